Renaming a server in the property grid does not update the server list on the left. The grid and the saved configuration get the new name, but the list keeps showing the old one until the program is restarted. With several servers this makes it easy to pick or start the wrong one. After a name is edited, the list should show the new name right away, including when only the letter case changes. The same server should stay selected and current, and the grid should not be reset or lose its place.

The list is a plain ListBox with DisplayMember set to "ServerName". Each item is a ServerSectionConfig. The list works out an item's text once, when the item is put in by the constructor or by AddServer, and keeps that text. When the user edits ServerName in the grid, the section object changes. The only reaction today is the PropertyValueChanged handler calling propertyGrid.Refresh() so that visibility follows the values. Nothing tells the list to read the name again.

An example shows the result. A section named "alpha" sits at index 0 and the user types "beta" into ServerName. The grid shows "beta", and a press on Save writes "beta" because the section object holds it. The list still shows "alpha" until the form is built again. The same happens for "alpha" to "Alpha". After the change, the list shows "beta" or "Alpha" at index 0 as soon as the edit is committed, index 0 stays selected, and the grid keeps showing the same section.

The obvious ways to refresh one item are the protected RefreshItem or assigning the item to itself through the Items indexer. RefreshItem would need a ListBox subclass just to reach it. As far as I know, the indexer path compares the old and new text ignoring case and keeps the old text when they match. That would leave the "Alpha" case stale. Removing the item and inserting it again at the same index makes the list read the text fresh in every case. It also needs nothing beyond the public Items collection, so I take that way. BeginUpdate and EndUpdate around it avoid flicker. Saving and restoring TopIndex keeps a long list from jumping.

Removing the selected item clears the selection, and setting SelectedIndex back selects it again. Each step raises SelectedIndexChanged, which calls ShowServer. Without protection, the first call would set ServerManager.CurrentSection and the grid's SelectedObject to null, right in the middle of the grid's own change event. The second call would set them back. That resets the grid's selected row and expansion state, and for a moment converters would see no current server. So I add a private flag that is set for the duration of the refresh, and ShowServer returns at once while it is set. The section that is current before the refresh is the same object afterwards, and its Started state has not changed. Skipping ShowServer therefore leaves the start button's label and enabled state correct. The flag is cleared in a finally block so that a failure cannot leave the form ignoring selection for good.

The refresh only needs to run when the changed property is the one the list displays. In the handler I compare e.ChangedItem.PropertyDescriptor.Name with serverList.DisplayMember rather than writing the name out a second time. ChangedItem and its PropertyDescriptor are checked for null first. Edits to any other property keep behaving exactly as now: the grid is refreshed and nothing else happens. The grid refresh stays first, so the visibility logic runs before the list is touched.

For edge cases, the refresh returns early when nothing is selected. That should not happen during a grid edit, because the grid only shows a section while one is selected, but it costs nothing. An empty name simply gives an empty row, the same as AddServer produces today for an empty text box. The item order does not change, because the item goes back at its old index. Adding, starting, stopping and saving are untouched.

Comments need mending. The DisplayMember comment now says that the list reads the text only when an item is put in. The constructor comment explains why a changed name is passed on to the list. ShowServer gets a short note on why it ignores selection changes during the refresh.

A test should build the form with at least two server sections and select the second one. It should then change its ServerName through the grid, for example by setting the grid item's value so that PropertyValueChanged fires. It should check that serverList.GetItemText at that index returns the new name. It should also check that SelectedIndex is unchanged and that ServerManager.CurrentSection and the grid's SelectedObject are still that section. A second case should change only the letter case of the name and expect the new spelling in the list.

@@ -22,9 +22,15 @@
     {
         /// <summary>
         /// DisplayMember makes the list show each section's ServerName instead of its ToString
-        /// text.
+        /// text. The list reads that text only when an item is put in, so a name edited in the
+        /// grid reaches the list only through RefreshCurrentName.
         /// </summary>
         private ListBox serverList = new ListBox { Dock = DockStyle.Left, Width = 200, DisplayMember = "ServerName" };
+        /// <summary>
+        /// Set while RefreshCurrentName puts the selected item in again, so that the selection
+        /// changes this causes do not reach ServerManager or the grid.
+        /// </summary>
+        private bool refreshingList;
         private PropertyGrid propertyGrid = new PropertyGrid { Dock = DockStyle.Fill, PropertySort = PropertySort.Categorized };
         private TextBox newServerName = new TextBox { Width = 200 };
         private Button addButton = new Button { AutoSize = true, Text = GlobalData.TranslateManager.Localize("AddServer") };
@@ -45,7 +51,14 @@
 
             serverList.SelectedIndexChanged += (sender, e) => ShowServer();
             // Visibility follows the values, so the grid asks the provider again after each change.
-            propertyGrid.PropertyValueChanged += (sender, e) => propertyGrid.Refresh();
+            // A changed name also has to reach the list, which does not follow it by itself.
+            propertyGrid.PropertyValueChanged += (sender, e) =>
+            {
+                propertyGrid.Refresh();
+                if (e.ChangedItem != null && e.ChangedItem.PropertyDescriptor != null
+                    && e.ChangedItem.PropertyDescriptor.Name == serverList.DisplayMember)
+                    RefreshCurrentName();
+            };
             addButton.Click += (sender, e) => AddServer();
             startButton.Click += (sender, e) => StartOrStopServer();
             saveButton.Click += (sender, e) => GlobalData.SectionManager.Save();
@@ -70,6 +83,10 @@
 
         private void ShowServer()
         {
+            // RefreshCurrentName clears and restores the selection; the section stays current and
+            // shown throughout, so those changes are ignored.
+            if (refreshingList)
+                return;
             GlobalData.ServerManager.CurrentSection = Current;
             propertyGrid.SelectedObject = Current;
             startButton.Enabled = Current != null;
@@ -99,5 +116,32 @@
                 GlobalData.ServerManager.StartServer(Current);
             ShowServer();
         }
+
+        /// <summary>
+        /// Puts the selected section into the list again at the same place, so that the list reads
+        /// its name afresh, even when only the letter case changed.
+        /// </summary>
+        private void RefreshCurrentName()
+        {
+            int index = serverList.SelectedIndex;
+            if (index < 0)
+                return;
+            object section = serverList.Items[index];
+            int topIndex = serverList.TopIndex;
+            refreshingList = true;
+            serverList.BeginUpdate();
+            try
+            {
+                serverList.Items.RemoveAt(index);
+                serverList.Items.Insert(index, section);
+                serverList.SelectedIndex = index;
+                serverList.TopIndex = topIndex;
+            }
+            finally
+            {
+                serverList.EndUpdate();
+                refreshingList = false;
+            }
+        }
     }
 }
